A hero character gives the same answers whatever its record holds: level, experience, next-level experience and all four stats come back as 1, and maximum level and mastery as -1. Code that asks the hero gets plausible but wrong numbers. These answers should come from the hero's own record, with zero where a level, experience or stat is not filled in, and -1 kept for a level cap or mastery that is unknown. It should also be possible to ask for hit points, current-level experience, the mastery cap, levels left, and whether level or mastery is capped.

The level, experience, mastery and stat getters on the hero are placeholders. GetLevel, GetExperience, GetNextLevelExperience, GetStrength, GetIntelligence, GetMental and GetVital each consist of a single return of 1. GetMaxLevel returns -1, and GetMastery sets a local to -1 and returns it. None of them looks at the object it is called on, so two very different heroes are indistinguishable through these methods.

The values themselves exist. The record carries _lv, exp, _max_lv, _weapon_category_level and the four stat fields, and the server side code fills them: it derives _lv from exp with _max_lv among the inputs, and sets _vit, _now_lv_exp and _to_next_lv_exp. The character info class copies _weapon_category_level straight from the field. So the cause is only that the getters were never connected to the data, and anyone who trusts a method name over a raw field gets a constant.

A constant of 1 is a poor failure because it looks legitimate. A level 1 hero with strength 1 is believable on a screen, and nothing throws. Take a hero with _lv 12, _max_lv 40, exp 3500 and _str 85. At present GetLevel gives 1, GetExperience gives 1, GetStrength gives 1 and GetMaxLevel gives -1. With the getters reading the record, the same hero answers 12, 3500, 85 and 40.

For most of these the mapping is direct. GetExperience has to choose between exp and _now_lv_exp, and I take exp, because that is the figure the level is calculated from and therefore the running total. GetNextLevelExperience returns _to_next_lv_exp, which matches it by name. Since _now_lv_exp is a separate number that travels with the next-level one, I expose it through its own method, GetNowLevelExperience, so that nobody has to guess which of the two GetExperience means.

I deliberately do not offer a progress ratio between the current and next level figures. Whether _to_next_lv_exp is the size of the step or what remains of it is something I would have to check against the code that fills it, and a bar built on the wrong reading would be another plausible wrong number. Handing both values out as stored makes no claim beyond what the record says.

The -1 results need more thought. GetMaxLevel and GetMastery answer -1 today, which reads as "unknown", and that remains a sensible answer when the data is not there. A level cap of zero cannot be a real cap, so GetMaxLevel returns _max_lv when it is positive and -1 otherwise. A caller that already tests for -1 keeps working on an unfilled record.

Mastery is less clear-cut, because a weapon category level of zero could be a genuine starting value. Treating every zero as unknown would hide that. GetMastery therefore returns -1 only when neither _weapon_category_level nor _max_weapon_category_level is positive. A hero with level 0 and cap 10 reports 0, one with level 3 and no cap reports 3, and one with both at zero still reports -1. The return type stays double, so the int field simply widens and existing callers compile as before.

For level, experience and stats I considered flooring the result at 1 so that an empty record would answer as it does today. I prefer the plain field. A floor would bring back a made-up value in exactly the case where the record has nothing to say, and a stat of zero is then visible for what it is. The visible consequence is that a freshly constructed hero moves from 1 to 0 on those seven getters, which is why the wanted behaviour states it openly.

Once the getters are real, the questions that follow from them belong beside them. IsMaxLevel is true when the cap is known and _lv has reached it. GetRemainingLevel gives the levels left: -1 when the cap is unknown, 0 at or past the cap, otherwise the difference. For the hero above that is 28. If _lv were 41 against a cap of 40, it answers 0 and not -1, so the unknown marker never collides with an overshoot.

The mastery side gets the matching pair. GetMaxMastery follows the same positive-or-minus-one rule as the level cap and returns double, so it can be compared with GetMastery without a cast. IsMaxMastery requires a positive cap before comparing. Without that condition an empty record, with 0 against 0, would count as fully mastered, and the same trap is the reason IsMaxLevel checks the cap first.

Hit points are the one stat with no method at all next to strength, intelligence, mental and vital, so GetHitPoint joins that group and returns _hp. None of the stat getters adds anything from equipped items. Whether the stored figures already include equipment is something to check on the server side, and adding a bonus here could count it twice, so the comments say the value is returned as stored.

I use methods throughout and no properties or new fields. The record is probably filled by a reflection-based mapper from the sign-in response, and an additional public member of that sort might be picked up as data. Methods leave the stored shape alone, and they fit the style already used by the neighbouring getters.

The comment at the top of the class talks about the equipment getters and the party position lookup depending on global sign-in data. That stays true, but a reader could now wonder whether the stat getters share the dependency. They do not: they read only the instance, so they also work for a hero that is not the one held in the global response. A short addition there makes the split explicit.

A test should fill one hero with distinct values for every field, so that a swapped pair such as _int and _men is caught, and check each getter against its own field. It should then check an empty hero: zero for level, experience and stats, -1 for both caps, mastery and levels left, and false for both capped questions. Boundary cases are a level one below, equal to and above the cap, and mastery with only one of its two fields set.

@@ -3,6 +3,8 @@
  * equipped weapon, armor and accessory. The equipment getters and the party position lookup read
  * the global PlayerData.playerSignInResponseData. They return useful results only after sign-in
  * data has been stored there.
+ * The level, experience, mastery and stat getters read only the fields of this record and work
+ * without any global data.
  */
 using Game.BusinessEntities;
 using Game.GlobalData;
@@ -162,59 +164,140 @@
         }
 
 
+        /// <summary>
+        /// Current level of the hero, taken from _lv. It is 0 when the record holds no level.
+        /// </summary>
         public int GetLevel()
         {
-
-            return 1;
-        }
-
+            return _lv;
+        }
+
+        /// <summary>
+        /// Total experience the hero has earned, taken from exp.
+        /// </summary>
         public int GetExperience()
         {
-
-            return 1;
-        }
-
+            return exp;
+        }
+
+        /// <summary>
+        /// Experience figure of the current level, as stored in _now_lv_exp. It goes together with
+        /// GetNextLevelExperience, whereas GetExperience is the running total.
+        /// </summary>
+        public int GetNowLevelExperience()
+        {
+            return _now_lv_exp;
+        }
+
+        /// <summary>
+        /// Experience figure for the next level, as stored in _to_next_lv_exp.
+        /// </summary>
         public int GetNextLevelExperience()
         {
-
-            return 1;
-        }
-
+            return _to_next_lv_exp;
+        }
+
+        /// <summary>
+        /// Highest level the hero can reach, taken from _max_lv. It returns -1 when the record
+        /// holds no level cap.
+        /// </summary>
         public int GetMaxLevel()
         {
-
-            return -1;
+            return _max_lv > 0 ? _max_lv : -1;
+        }
+
+        /// <summary>
+        /// True when the level cap is known and the hero has reached it. An unknown cap gives
+        /// false.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return _max_lv > 0 && _lv >= _max_lv;
+        }
+
+        /// <summary>
+        /// Number of levels left before the cap. It returns 0 at or above the cap, and -1 when the
+        /// record holds no level cap.
+        /// </summary>
+        public int GetRemainingLevel()
+        {
+            if (_max_lv <= 0) {
+                return -1;
+            }
+            if (IsMaxLevel()) {
+                return 0;
+            }
+
+            return _max_lv - _lv;
         }
 
         public double GetMastery()
         {
-            double weapon_categroy_level = -1;
-
-            return weapon_categroy_level;
-        }
-
+            // Level 0 with a known cap is a real value. Only an entirely unset pair is unknown.
+            if (_weapon_category_level <= 0 && _max_weapon_category_level <= 0) {
+                return -1;
+            }
+
+            return _weapon_category_level;
+        }
+
+        /// <summary>
+        /// Highest mastery level of the weapon category, taken from _max_weapon_category_level. It
+        /// returns -1 when the record holds no mastery cap.
+        /// </summary>
+        public double GetMaxMastery()
+        {
+            return _max_weapon_category_level > 0 ? _max_weapon_category_level : -1;
+        }
+
+        /// <summary>
+        /// True when the mastery cap is known and the hero has reached it. An unknown cap gives
+        /// false.
+        /// </summary>
+        public bool IsMaxMastery()
+        {
+            return _max_weapon_category_level > 0
+                && _weapon_category_level >= _max_weapon_category_level;
+        }
+
+        /// <summary>
+        /// Hit points as stored in _hp. Nothing is added for equipment here.
+        /// </summary>
+        public int GetHitPoint()
+        {
+            return _hp;
+        }
+
+        /// <summary>
+        /// Strength as stored in _str. Nothing is added for equipment here.
+        /// </summary>
         public int GetStrength()
         {
-
-            return 1;
-        }
-
+            return _str;
+        }
+
+        /// <summary>
+        /// Intelligence as stored in _int. Nothing is added for equipment here.
+        /// </summary>
         public int GetIntelligence()
         {
-
-            return 1;
-        }
-
+            return _int;
+        }
+
+        /// <summary>
+        /// Mental as stored in _men. Nothing is added for equipment here.
+        /// </summary>
         public int GetMental()
         {
-
-            return 1;
-        }
-
+            return _men;
+        }
+
+        /// <summary>
+        /// Vital as stored in _vit. Nothing is added for equipment here.
+        /// </summary>
         public int GetVital()
         {
-
-            return 1;
+            return _vit;
         }
     }
 }
